The list of events recorded for a fault is all or nothing. Every loaded event is offered to the view, and every one goes into the exported file, so finding the few that matter means reading through the whole list.

Let the user narrow a fault's events by a piece of text and by whether the event was activated or deactivated. Show how many of the loaded events match, and make the export contain just those. With nothing narrowed, the list, the loaded counter and the exported file must stay as they are today.

The view model holds one collection of events, `_Events`, and everything reads from it directly. The `Events` property hands it to the view, the loaded counter takes its `Count`, and `LoadEventsToExport` walks it with `_Events.OrderBy(x => x.Antique)`. There is no point at which a row can be left out, so what the user sees and what lands in the file is always the full set. For a fault with many events that is awkward, because the question is usually about one function or about what was activated.

The rows already carry what is needed to narrow them. The export copies `StateAsociated`, `EventAsociated`, `MeasureAsociatedText` and `EventDataTimeCulture` into the file, and those are the texts a person would recognise and type. It also decides between the activated and deactivated messages by comparing the string form of `EventValue` with "1". So the feature needs no new data from the equipment, only a predicate over an `EventModel` and somewhere to keep its settings.

The first decision is whether `Events` itself should become the narrowed list. I prefer not to. The property has a public setter, and both the loading code and the counter treat the collection behind it as the set of everything loaded. If it shrank with the filter, I would need a second collection for the full set, and any code reading `Events` would silently get fewer rows. I keep `Events` complete and add `VisibleEvents` beside it. The cost is that the view has to bind its list to the new property and gain the input controls, which is separate work on the view.

The second decision is whether to store the narrowed rows. A stored copy has to be rebuilt at each change, and it goes stale if someone adds to `Events` from outside. Computing the list when `VisibleEvents` is read avoids that, and the work is one pass over the events of a single fault. What remains is telling the view when to read again, which a small method does by raising the change for `VisibleEvents` and `TotalEventsVisible`. It is called from the three filter setters, from the `Events` setter and at the end of `LoadFaultEvents`. A direct addition to the collection raises neither, but the next read is still right.

The filter itself is three properties: `FilterText`, `ShowActivated` and `ShowDeactivated`. Two flags suit a pair of check boxes and need no new type. The text starts empty and both flags start true, so a freshly built view model lets everything through. On selection the faults view model builds a new `FaultBusinessAViewModel`, so a filter belongs to that instance and does not carry over to a newly built one. Further loads into the same instance keep it, which seems right for somebody who is watching events arrive.

Matching is a case-insensitive search in the current culture, because the texts are meant for display. I trim the typed text before comparing, so a stray trailing space does not empty the list, and text made only of spaces counts as no text. The property still returns what was typed, since trimming it in the setter would fight with the user in the middle of a phrase. A null from a binding becomes an empty string. An event matches if any of the four texts contains the fragment, and the state flags apply on top of that.

Some rows may lack one of those texts; I expect that events which fail their validity check have no associated state, though that is an inference. The search therefore goes through `Convert.ToString`, which turns a null object into an empty string, so such a row simply does not match on that column. I also look at `EventValue` only when one of the flags is off. Reading `VisibleEvents` with the default settings then touches none of the row's values, and loading gains no new way to fail.

The activated test must be the same in the filter and in the file. If the two rules drifted apart, a user could hide deactivated events and still find the deactivated message in the export. I move the comparison with "1" into `IsActivated` and use it in both places. The rule does not change: only "1" is activated and any other value is deactivated, so a row with an odd value is governed by `ShowDeactivated`.

For the export I put the predicate in front of the existing sort, giving `_Events.Where(MatchesFilter).OrderBy(x => x.Antique)`. The order stays ascending by `Antique`, and the collection is still not reordered. The saving code calls `LoadEventsToExport()` and then serializes `File`, so it picks up the narrowed rows with no change of its own. If nothing matches, the file keeps its equipment name, serial and identifier with an empty event list. I consider that the honest result, because falling back to all rows would contradict what the user sees.

Take two loaded events. The first has `Antique` 2, `StateAsociated` "Overcurrent" and `EventValue` 1; the second has `Antique` 1, `StateAsociated` "Undervoltage" and `EventValue` 0, and no other text of theirs contains "over". Today the export holds both, the undervoltage row first, and nothing can alter that. With the defaults the new code gives the same two rows in the same order. With `FilterText` set to " over " only the overcurrent row is in `VisibleEvents` and in the file. With the text blank and `ShowActivated` false, only the undervoltage row remains.

The counter needs some care. `TotalEventsLoaded` compares the number of loaded events with the equipment's `FaultEvents`, and it reports on reading, not on viewing. Feeding the filtered number into it would make a complete load look partial. I leave it alone and add `TotalEventsVisible`, built with the same start, separator and end marks, which sets matching events against loaded ones. In the "over" example it carries "1" and "2" between those marks.

Switching both flags off hides everything, including the rows with odd values, because each row falls under one flag or the other. I do not prevent it, since the count shows zero matches and a flag that switches itself back on would be surprising. Replacing the list on each change may also make the grid lose its selected row; that has to be checked once the view is bound, and seems acceptable for a list the user has just altered.

Tests should pin down the default case first: with no filter set, `VisibleEvents` matches `Events` and the export holds every row in `Antique` order. After that come text in a different case, text made only of spaces, null text, each flag off by itself, both off, and text combined with a flag. One test should load a second batch with a filter active and check that change notifications for `VisibleEvents` and `TotalEventsVisible` are raised. Another should check that `Events` and `TotalEventsLoaded` stay put while the filter changes, since that is the promise made to existing readers.

@@ -4,7 +4,9 @@
  * EventsFileModel for export. LoadFaultEvents fills the shared _Events collection and updates the
  * loaded-count text. LoadEventsToExport reads that collection, so it only sees events loaded
  * before it is called. File stays null until LoadEventsToExport runs, and repeated LoadFaultEvents
- * calls append events without clearing the collection.
+ * calls append events without clearing the collection. FilterText, ShowActivated and
+ * ShowDeactivated narrow VisibleEvents and the exported rows; Events and the loaded-count text
+ * always cover every loaded event.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
         private CommandResponse _SelectedResponseFault;
         private EventsFileModel _File;
         private string _TotalEventsLoaded;
+        private string _FilterText = string.Empty;
+        private bool _ShowActivated = true;
+        private bool _ShowDeactivated = true;
 
         public FaultBusinessAViewModel(EquipmentData equipmentData, CommandResponse selectedResponseFault)
         {
@@ -55,6 +60,7 @@
             {
                 _Events = value;
                 RaisePropertyChanged("Events");
+                RaiseVisibleEventsChanged();
             }
         }
         public EventsFileModel File
@@ -69,6 +75,81 @@
                 _TotalEventsLoaded = value;
                 RaisePropertyChanged("TotalEventsLoaded");
             }
+        }
+        #endregion
+
+        #region Filter Events
+        /// <summary>
+        /// Text that an event must contain in its function, description, measure or time to be
+        /// visible and exported. Case is ignored, and blank text lets every event through.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value ?? string.Empty;
+                RaisePropertyChanged("FilterText");
+                RaiseVisibleEventsChanged();
+            }
+        }
+        public bool ShowActivated
+        {
+            get { return _ShowActivated; }
+            set
+            {
+                _ShowActivated = value;
+                RaisePropertyChanged("ShowActivated");
+                RaiseVisibleEventsChanged();
+            }
+        }
+        public bool ShowDeactivated
+        {
+            get { return _ShowDeactivated; }
+            set
+            {
+                _ShowDeactivated = value;
+                RaisePropertyChanged("ShowDeactivated");
+                RaiseVisibleEventsChanged();
+            }
+        }
+        /// <summary>
+        /// The loaded events that pass the filter, in load order. Each read builds a new list.
+        /// </summary>
+        public List<EventModel> VisibleEvents { get { return _Events.Where(MatchesFilter).ToList(); } }
+        /// <summary>
+        /// Events that pass the filter against all loaded events.
+        /// </summary>
+        public string TotalEventsVisible { get { return General.CharStartCounter + _Events.Count(MatchesFilter).ToString() + General.CharSeparatorCounter + _Events.Count.ToString() + General.CharEndCounter; } }
+
+        private void RaiseVisibleEventsChanged()
+        {
+            RaisePropertyChanged("VisibleEvents");
+            RaisePropertyChanged("TotalEventsVisible");
+        }
+        private bool MatchesFilter(EventModel item)
+        {
+            // The value of the event only matters when one of the two states is hidden.
+            if (!_ShowActivated || !_ShowDeactivated)
+            {
+                bool stateVisible = IsActivated(item) ? _ShowActivated : _ShowDeactivated;
+                if (!stateVisible) { return false; }
+            }
+            string text = _FilterText.Trim();
+            return text.Length == 0
+                || ContainsText(item.StateAsociated, text)
+                || ContainsText(item.EventAsociated, text)
+                || ContainsText(item.MeasureAsociatedText, text)
+                || ContainsText(item.EventDataTimeCulture, text);
+        }
+        private static bool IsActivated(EventModel item)
+        {
+            return item.EventValue.ToString() == "1";
+        }
+        private static bool ContainsText(object value, string text)
+        {
+            // Convert.ToString gives an empty string for null, so a missing text never matches.
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -112,7 +193,11 @@
             // CharEndCounter.
             TotalEventsLoaded = General.CharStartCounter + _Events.Count.ToString() + General.CharSeparatorCounter + _EquipmentData.ProductionEquipmentVersion.FaultEvents + General.CharEndCounter;
             RaisePropertyChanged("Events");
-        }
+            RaiseVisibleEventsChanged();
+        }
+        /// <summary>
+        /// Builds File from the loaded events that pass the current filter.
+        /// </summary>
         public void LoadEventsToExport()
         {
             _File = new EventsFileModel();
@@ -123,7 +208,7 @@
             EventFileModel eventFile;
             // Sorts by Antique ascending without reordering _Events, so the export order does not
             // depend on the load order.
-            foreach (EventModel item in _Events.OrderBy(x => x.Antique))
+            foreach (EventModel item in _Events.Where(MatchesFilter).OrderBy(x => x.Antique))
             {
                 eventFile = new EventFileModel();
                 eventFile.Id = item.Antique;
@@ -131,7 +216,7 @@
                 eventFile.EventDescription = item.EventAsociated;
                 // The state text depends on the string form of EventValue: only "1" gives the
                 // activated message, and any other value gives the deactivated one.
-                if (item.EventValue.ToString() == "1") { eventFile.EventState = Dalnonia.SICom.Presentation.Properties.Resources.MessageInfoActivated; } else { eventFile.EventState = Dalnonia.SICom.Presentation.Properties.Resources.MessageInfoDeactivated; }
+                if (IsActivated(item)) { eventFile.EventState = Dalnonia.SICom.Presentation.Properties.Resources.MessageInfoActivated; } else { eventFile.EventState = Dalnonia.SICom.Presentation.Properties.Resources.MessageInfoDeactivated; }
                 eventFile.Measure = item.MeasureAsociatedText;
                 eventFile.EventTime = item.EventDataTimeCulture;
                 _File.Events.Add(eventFile);
